Validating a prenatal risks protocol accepts any entity object stored as the results section, even one that is not a prenatal risks results section, and fails with a cast exception on a value that is no entity at all. Both cases should come back as a validation error on that section.

InternalValidate asks only one question about the results section: whether GetAttribute returns null for silCdaVimisResultsPrenatalRisks. Anything else is cast to PriteTra.Common.BaseObject and validated by its own rules. That cast is wider than the section this protocol needs, which is CDA_VIMIS_RESULTS_PRENATAL_RISKS. An unrelated entity therefore counts as a filled section, and a value that is not a BaseObject throws InvalidCastException out of a method whose job is to collect errors.

Suppose the path holds a VIMIS_PRENATAL_RISKS_CALCULATION object. Today it is not null, the cast succeeds, and only that object's own Validate runs, so this method records nothing about the wrong section. With the new check, the collection gets an error under the section's path, ending in недопустимого типа "VIMIS_PRENATAL_RISKS_CALCULATION". If the path holds the string "abc", the cast throws today, whereas the new check reports the type String in the same way.

Narrowing the cast to CDA_VIMIS_RESULTS_PRENATAL_RISKS alone would be shorter, but it would only turn the first case into an exception as well. Reusing the text for a missing section would mislead, because the section is present. I prefer a separate branch with its own message that names the actual type, built in a small private method so that the validation branches stay readable. The test uses "is", so types derived from the expected section still pass. A wrong object is not validated further, since its own errors would say nothing useful about this protocol.

The null branch keeps its message, and a correct section is still validated with the same context. The form assigns sections of the expected type, so ordinary editing should not meet the new error. A wrong value would more likely arrive through untyped field access or loaded data, and whether the framework already rejects some of those still has to be checked. Tests should pin down four cases: null, a correct section, another entity and a non-entity value. The last two must give exactly one error from this method on the section's path and no exception.

@@ -224,6 +224,16 @@
         #endregion
 
         #region Служебные методы
+
+        /// <summary>
+        /// Формирует текст ошибки для секции результатов, содержащей объект недопустимого типа
+        /// </summary>
+        /// <param name="section">Фактическое значение секции, не null</param>
+        /// <returns></returns>
+        private static string GetInvalidSectionTypeError(object section)
+        {
+            return "Секция \"Результаты программного расчета пренатальных рисков\" содержит объект недопустимого типа \"" + section.GetType().Name + "\"";
+        }
         
         #endregion
         #region переопределяемые методы
@@ -256,15 +266,20 @@
         {
             PriteTra.Common.ValidateErrorsCollection collection = base.InternalValidate(context);
 
-            // A missing results section is an error keyed to the section's path. A present one is
-            // validated in turn with the same context.
-            if (base.GetAttribute(silCdaVimisResultsPrenatalRisks) == null)
+            // A missing results section, or a value of another type, is an error keyed to the
+            // section's path. A proper section is validated in turn with the same context.
+            object section = base.GetAttribute(silCdaVimisResultsPrenatalRisks);
+            if (section == null)
             {
                 collection[this, silCdaVimisResultsPrenatalRisks] = "Секция \"Результаты программного расчета пренатальных рисков\" обязательна к заполнению";
             }
+            else if (!(section is CDA_VIMIS_RESULTS_PRENATAL_RISKS))
+            {
+                collection[this, silCdaVimisResultsPrenatalRisks] = GetInvalidSectionTypeError(section);
+            }
             else
             {
-                ((PriteTra.Common.BaseObject)base.GetAttribute(silCdaVimisResultsPrenatalRisks)).Validate(context);
+                ((PriteTra.Common.BaseObject)section).Validate(context);
             }
 
 
